When Windows cannot supply the user's documents folder, for example because it is redirected to a network share that is offline, both variants of Boot_EigeneDateien carry on with an empty base path. The program's data folder then ends up wherever the process happens to be running, and nothing is logged.

An unavailable documents folder should be handled like a failed lookup. Both variants should use the program's folder below the program directory, and the variant that takes a database and client should log the reason. Nothing should change when the documents folder is available.

Both overloads of Boot_EigeneDateien begin the same way. They ask Environment.GetFolderPath for SpecialFolder.Personal, pass the answer straight to Helper.QualifyPath and keep the result in tempstr. A catch block replaces tempstr with the qualified program folder when something throws. The intent is plain: without a usable documents folder, the program directory serves as the base. What the code misses is the most ordinary way in which that lookup fails.

GetFolderPath does not throw when the special folder is known but not physically there. It returns an empty string. The comment inside the logging overload says exactly this and admits that the fallback only covers thrown errors. So the catch block guards against rare exceptions, while a documents folder that is redirected to an unreachable share, or missing from a bare service profile, passes through as if the lookup had succeeded.

The consequence depends on what QualifyPath does with an empty string, and that still has to be checked. If it returns the empty string unchanged, appending the subfolder name gives a relative path that resolves against the current working directory. If it adds a separator, the path points at the root of the current drive. Neither is the user's documents folder or the program folder, and neither stays the same from one start to the next.

Take a normal machine first. GetFolderPath returns C:\Users\user\Documents, QualifyPath presumably makes that C:\Users\user\Documents\, and the subfolder name is appended to it. The new code takes the same route: the string is not empty, it is qualified once inside the same try, and it comes back without an error text. The value in tempstr is therefore the same as before, and the logging overload writes no entry.

Now take the offline share, with the program installed in C:\Programme\App\. Today GetFolderPath returns an empty string, no exception occurs, and tempstr is whatever QualifyPath makes of nothing. Under the new code the empty string is recognised, an error text is set, and the base becomes the qualified BootPfad(), so C:\Programme\App\ with the subfolder name behind it. That is the same base a thrown exception already leads to, so the two kinds of failure finally agree.

I considered throwing an exception of my own inside the existing try when the string is empty, so that the catch block would do the rest. It is short, but it uses an exception as a jump within one method, and it would have to be written twice. The two overloads are already copies of each other at this point, and the flaw sits in both copies. Repairing each by hand invites the next difference between them.

So I put the decision about the base folder into one private method, EigeneDateien_Basis, which both overloads call. It returns the base folder and hands the reason for a fallback back through an out parameter. The logging overload has the database and client objects and can record that reason. The overload without parameters ignores it, which matches its documented promise to swallow errors without a trace. The private method itself needs neither object.

Null stands for "no error" in that parameter. I prefer it to an empty string because an exception's Message could in principle be empty, and today such an exception still produces a log entry. With null as the marker, any caught exception leads to the fallback and to a log entry, whatever its text says. The check in the logging overload and the one that selects the program folder use the same condition, so they cannot drift apart.

The QualifyPath call for the documents folder stays inside the try, because today an exception from it also ends in the fallback. Moving it out would quietly narrow what is covered. The QualifyPath call on the program folder stays outside the protected part, as it does now, where it stands in the catch block. If the program folder itself could not be determined, there would be nothing sensible left to fall back to, and an exception would reach the caller as it does today.

The log entry keeps its key EIGENE_DATEIEN_PFAD_ermitteln and the same remaining arguments. For a thrown exception the text is still ex.Message. For the empty result there is no exception to quote, so the method supplies a short German sentence saying that the folder is not available. That entry is new behaviour and anyone reading the log will notice it, but it is the point of the logging variant: a fallback that leaves no trace is hard to explain afterwards.

Callers keep their signatures, and the result remains a plain string. FIMANParameter uses the parameterless overload as the default for AktienDatenbank_Standard_Pfad, so an unreliable base there affects where a database is looked for. Whether that default is written back once it has been read is something I still have to check. If it is, a stable path in the program folder is at least better than one that depends on the working directory.

One effect deserves a mention. A machine whose documents folder is always unavailable may already have data in the accidental location, and after the change the program looks below the program directory instead. I do not move or search for such data, because the old location cannot be derived reliably: it depended on the working directory or the current drive at the time. Guessing at it could pick up a folder that merely happens to carry the same name.

I leave the later steps of both overloads alone. They append the subfolder name and check whether the folder exists, and they are fine once they get a proper base. The summaries do need an update: the logging overload should say that the program directory steps in and that the reason is recorded, and the other should say that it shares this fallback. The old remark that the fallback only covers thrown errors would become false, so it gives way to one beside the new check.

A test should pin down three outcomes. With an available documents folder, both overloads return the same path as before and nothing is logged. With an empty lookup, both return a path below the program directory, independent of the working directory, and the logging overload records one entry under the existing key. With a thrown lookup error, the base is the same and the entry carries the exception's message. Since GetFolderPath is static, the empty case probably needs a process whose profile has no documents folder.

@@ -365,26 +365,65 @@
 
         #region Bootwerte
 
+        /// <summary>
+        /// Ermittelt den Basisordner für die eigenen Dateien.
+        /// Sind die eigenen Dateien nicht verfügbar, ist dies das Programmverzeichnis.
+        /// </summary>
+        /// <param name="LStr_Fehler">Grund für die Verwendung des Programmverzeichnisses, sonst null</param>
+        /// <returns></returns>
+        private static string EigeneDateien_Basis(out string LStr_Fehler)
+        {
+            string LStr_Pfad = "";
+            LStr_Fehler = null;
+
+            try
+            {
+                LStr_Pfad = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+                // GetFolderPath returns an empty string, not an exception, when the folder is not
+                // available. Used as a base, it would lead to a folder that depends on the
+                // working directory or the current drive.
+                if (string.IsNullOrEmpty(LStr_Pfad))
+                {
+                    LStr_Fehler = "Der Ordner der eigenen Dateien ist nicht verfügbar.";
+                }
+                else
+                {
+                    LStr_Pfad = Helper.QualifyPath(LStr_Pfad);
+                }
+            }
+            catch (Exception ex)
+            {
+                LStr_Fehler = ex.Message;
+            }
+
+            // Both kinds of failure, empty result and thrown error, end in the program folder.
+            if (LStr_Fehler != null)
+            {
+                LStr_Pfad = Helper.QualifyPath(BootPfad());
+            }
+
+            return LStr_Pfad;
+        }
+
 
         /// <summary>
         /// Ermittelt den Ordner in den eigenen Dateien und legt ihn bei Bedarf an.
+        /// Sind die eigenen Dateien nicht verfügbar, tritt das Programmverzeichnis an ihre Stelle
+        /// und der Grund wird protokolliert.
         /// </summary>
         /// <param name="LSQLServer"></param>
         /// <returns></returns>
         public static string Boot_EigeneDateien(SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
             string LStr_return = "";
-            string tempstr = "";
-            try
-            {
-                // GetFolderPath returns an empty string, not an exception, when the folder is not
-                // available, so the fallback below only covers thrown errors.
-                tempstr = Helper.QualifyPath(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-            }
-            catch (Exception ex)
-            {
-                tempstr = Helper.QualifyPath(BootPfad());
-                FIMANLogging.Add("EIGENE_DATEIEN_PFAD_ermitteln", ex.Message, Konstanten.FassadeVersion(), LSQLServer, LMandant);
+            string LStr_Fehler;
+            string tempstr = EigeneDateien_Basis(out LStr_Fehler);
+
+            // A reason is only given when the program folder had to be used as the base.
+            if (LStr_Fehler != null)
+            {
+                FIMANLogging.Add("EIGENE_DATEIEN_PFAD_ermitteln", LStr_Fehler, Konstanten.FassadeVersion(), LSQLServer, LMandant);
             }
 
             // Relies on QualifyPath leaving a trailing separator. Otherwise "FENROLOR" would be
@@ -419,21 +458,16 @@
 
 
         /// <summary>
-        /// Same result as the logging overload, but errors are swallowed without a trace. For use
-        /// where no database or client object exists yet.
+        /// Same result as the logging overload, including the fallback to the program folder when
+        /// the documents folder is not available, but errors are swallowed without a trace. For
+        /// use where no database or client object exists yet.
         /// </summary>
         public static string Boot_EigeneDateien()
         {
             string LStr_return = "";
-            string tempstr = "";
-            try
-            {
-                tempstr = Helper.QualifyPath(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-            }
-            catch (Exception)
-            {
-                tempstr = Helper.QualifyPath(BootPfad());
-            }
+            // The reason for a fallback is dropped here, there is nothing to log it with.
+            string LStr_Fehler;
+            string tempstr = EigeneDateien_Basis(out LStr_Fehler);
 
             tempstr += "FENROLOR";
             if (System.IO.Directory.Exists(tempstr))
